When an ability ends before the configured delays have run out, the armour thunders, wand effects and headlight still come on afterwards. The headlight is the worst case: it lights up after the ability is over and nothing in the end handling turns it off again until another ability ends.

Add an inspector setting, off by default, that makes an early end also drop whichever of these three effects have not started yet. With it off, existing scenes and prefabs must behave exactly as today. Thunders already playing are left alone, and the fireworks must still stop on time.

On ability start, three effects are put behind timers: the thunders play after ArmourThundersDelay, the wand animation after WandEffectsDelay, and the headlight is activated after HeadlightDelay. On ability end, OnAbilityEnded calls HideWandEffect and HideHeadlight straight away. The comment there already admits that delayed calls scheduled at start can still fire after the ability has ended. The cause is simple: each DOVirtual.DelayedCall returns a tween, the return value is thrown away, and so the end handler has nothing with which to call the timers off.

Take a HeadlightDelay of 1.5 seconds and an ability that ends after 0.4. Today the headlight is hidden at 0.4, when it is not yet on, and the timer then activates it at 1.5. It stays lit until some later end event hides it. With the new setting on, the timer is killed at 0.4 and the headlight never comes on. If the same ability lasts 2 seconds, the timer has already fired at 1.5, there is nothing left to cancel, and the hide at 2 works as it does now, whichever way the setting stands.

I make this a serialized bool, CancelPendingOnEnd, and not a plain change of behaviour. Someone may have tuned short abilities so that the thunders strike after the ability finishes, and that late strike can be a deliberate look. A bool field without an initialiser is false, so components already saved in scenes and prefabs keep the late effects until somebody ticks the box. A tooltip says which effects it covers, since the name alone does not.

To find the waiting timers again, I could keep one Tween field per effect. That breaks down if the ability starts twice without an end in between: the second start overwrites the field, and the first timer slips through. Tagging each delayed call with SetId and the component itself as the id avoids this. DOTween.Kill(this) then reaches every tagged call this component still has waiting, however many there are, and leaves those of other instances alone. It also means no stored reference to a finished tween is ever touched.

Another possibility is to let the timers fire and have each callback check a flag saying whether the ability is still active. That goes wrong on a quick restart. With the same 1.5 second delay, a start at 0, an end at 0.4 and a new start at 1.0, the first timer fires at 1.5, sees an active ability and turns the headlight on a second too early. Killing the first timer at 0.4 leaves only the one due at 2.5, which is the right moment for the second run.

The three delayed calls share the same shape, so I route them through one small method, ScheduleEffect, which applies the id. It passes true for ignoring the time scale, as all three calls do now, so their timing is unchanged. The fireworks stay outside it on purpose. Their delayed call is what stops them, and if an early end cancelled it, they would keep playing past FireworksDuration. I put that in a comment, because moving them over for the sake of uniformity would be a tempting tidy-up.

What the setting does not do is hide thunders that have already begun. The end handler leaves them alone today, and I know of no resting state on that animator that would be safe to play. The existing comment needs rewording, since its remark about late calls now holds for these three effects only while the setting is off.

A play mode test should pin down an early end with the setting on, where the headlight stays inactive past its delay, and the same run with it off, where it still comes on. Two further cases are worth having: a restart soon after an early end, where only the second run's delay counts, and two starts followed by one end, where neither timer survives. A check that the fireworks still stop after an early end guards the exception.

@@ -21,6 +21,9 @@
 		[SerializeField] private float ArmourThundersDelay;
 		[SerializeField] private float WandEffectsDelay;
 		[SerializeField] private float HeadlightDelay;
+
+		[Tooltip("Drop thunders, wand effects and headlight that are still waiting on their delay when the ability ends.")]
+		[SerializeField] private bool CancelPendingOnEnd;
 
 		private void Start()
 		{
@@ -58,10 +61,29 @@
 
 		private void OnAbilityEnded()
 		{
-			// Thunders are not hidden here, and delayed calls scheduled at start can still fire
-			// after the ability has ended.
+			// Thunders already playing are not hidden here. Delayed effects scheduled at start can
+			// still fire after the ability has ended, unless CancelPendingOnEnd is set.
+			if (CancelPendingOnEnd)
+			{
+				CancelPendingEffects();
+			}
+
 			HideWandEffect();
 			HideHeadlight();
+		}
+
+		// The component serves as the id, so all of its waiting effects can be found again, even
+		// when the ability has started more than once since it last ended.
+		private void ScheduleEffect(float delay, TweenCallback effect)
+		{
+			DOVirtual.DelayedCall(delay, effect, true).SetId(this);
+		}
+
+		// The call that stops the fireworks does not carry the id: cancelling it would leave them
+		// playing.
+		private void CancelPendingEffects()
+		{
+			DOTween.Kill(this);
 		}
 
 		private void ShowFireworks()
@@ -83,10 +105,7 @@
 				return;
 			}
 
-			DOVirtual.DelayedCall(ArmourThundersDelay, () =>
-			{
-				ArmourThunders.Play("Thunderbolts");
-			}, true);
+			ScheduleEffect(ArmourThundersDelay, () => ArmourThunders.Play("Thunderbolts"));
 		}
 
 		private void ShowWandEffects()
@@ -96,10 +115,7 @@
 				return;
 			}
 
-			DOVirtual.DelayedCall(WandEffectsDelay, () =>
-			{
-				WandEffects.Play("Start");
-			}, true);
+			ScheduleEffect(WandEffectsDelay, () => WandEffects.Play("Start"));
 		}
 
 		private void HideWandEffect()
@@ -119,10 +135,7 @@
 				return;
 			}
 
-			DOVirtual.DelayedCall(HeadlightDelay, () =>
-			{
-				Headlight.SetActive(true);
-			}, true);
+			ScheduleEffect(HeadlightDelay, () => Headlight.SetActive(true));
 		}
 
 		private void HideHeadlight()
